The settings popup does not reliably show its own menu links. If a second popup is opened before the first has its reply, both replies land in the second and the first stays empty. If the popup is destroyed while the links are still loading, a successful reply fails on the dead object and the status dialog is never taken down, leaving the player stuck behind it. Each popup should receive the links it asked for, and a successful reply for a popup that no longer exists should be dropped cleanly with the status dialog hidden. Opening settings must work as it does now.

Init instantiates the prefab under the given parent, stores the resulting component in the static mInstance, shows the status dialog and sends the links request. The listener it hands over is mInstance.SettingsMenuLinksListener, so the delegate is already bound to the popup that was just created. The Success branch then ignores that binding and goes back through the static field to find an AssetParser. That detour is the root of both problems: by the time a reply arrives, the field may name a different popup, or one that Unity has destroyed.

Take two popups, A and B, opened in that order before any reply has come back. A's reply carries "a" and B's carries "b". Today mInstance is B for both calls, so B's parser gets both values, in whatever order they arrive, and A's gets nothing. If B's reply comes first, B even ends up being handed A's data last. With the listener working on its own object, A's parser gets "a" and B's gets "b", whatever the arrival order.

Now take a single popup that is destroyed, say by a scene change, before a Success reply with the data "links". The C# object is still alive because the delegate holds it, so the listener still runs. Today the access to mInstance.gameObject raises a MissingReferenceException. StatusDialog.Hide stands after the switch and is never reached, although the comment above it promises the dialog is always hidden. What I want for that input is that nothing is written, a log line is produced, and the dialog goes away.

The smallest repair would be a null check on mInstance before using it. That stops the exception but leaves the first case untouched, and it can be fooled: if A is gone and B is open, mInstance is valid and A's late reply goes into B. Matching replies to popups through some table of requests would work, but it rebuilds what the delegate target already provides. So I drop the static instance altogether and let each popup make its own request and fill itself. Init becomes creation plus a call on the new popup.

The check for a dead popup is this == null, which looks strange in plain C#. It works here because the class is a Unity component, and Unity's equality operator reports a destroyed object as equal to null while the managed object still exists. I want a comment next to it, because someone tidying the code could easily take it for a condition that can never hold. It has to come before GetComponent, since that call on a destroyed component fails in the same way as the present gameObject access.

I limit the check to filling the links rather than leaving the whole listener early. An early return at the top would have to repeat the Hide call, and it would also swallow the alert that the Fail branch creates when alertinfo is present. Such an alert may concern more than this popup, so a failed reply should keep raising it even if the popup has gone. Keeping the fill step in its own method lets it return early while control still reaches the single Hide at the end.

Some behaviour should stay put. Show is still called once per request and Hide once per handled reply, in the same order relative to creating the popup and sending. With two popups loading, the first reply therefore still asks for the dialog to be hidden while the other waits. Whether the dialog counts its calls still has to be checked, and I prefer not to build a second count on a guess. A Success reply with null responseData still leaves the parser alone. An exception thrown by SetAsset itself would still skip Hide; that is a question of bad data, not of which popup owns the reply.

Callers need no change. The game header handler calls Init with its parent's game object and the settings data, and the signature stays exactly as it is, including the data argument that the method body does not use. The removed field is private, so nothing outside the class can depend on it. The descriptive comment at the top needs to state the new ownership rule, and the remark in Init about replies following the newest instance has to go, because it stops being true.

Tests should pin down the two cases above. One opens two popups, delivers the replies in reverse order and checks that each parser receives only its own value. The other destroys the popup, delivers a Success reply and checks that no exception escapes and that the status dialog is hidden. A third is worth having for a Fail reply with alertinfo after the popup is destroyed, expecting both the alert and the hidden dialog, so that nobody later widens the dead-popup check by accident.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings popup. Init instantiates the prefab under a UI parent, shows a status dialog
- * and requests the settings menu links. The listener passes the returned data to the popup's
- * AssetParser and then hides the dialog.
+ * and requests the settings menu links. Each popup owns its request: the listener passes the
+ * returned data to the AssetParser of the popup that asked for it and then hides the dialog.
+ * Links that arrive after their popup was destroyed are dropped.
  */
 using UnityEngine;
 using GarsaVik;
@@ -12,7 +13,6 @@
 public class SlotGameSettings : GarsaVik.GarsaVikSceneManager.PopupManager
 {
 	private static GameObject mSettingsPrefab;
-	private static	SlotGameSettings mInstance;
 	/// <summary>
 	/// Loaded once from the config asset named by ApplicationConfig and cached in a static field.
 	/// If the config or its settings prefab is missing, it logs and returns null, and the next
@@ -41,11 +41,19 @@
 
 	public static void	Init(GameObject UIParent,string data)
 	{
-		// mInstance is static, and the listener writes to it rather than to its own object, so
-		// each Init replaces the instance that later replies fill.
-		mInstance = NGUITools.AddChild(UIParent ,pSettingsPrefab).GetComponent<SlotGameSettings>();
+		// The popup is not kept in a static field, so opening another one cannot redirect its reply.
+		SlotGameSettings popup = NGUITools.AddChild(UIParent ,pSettingsPrefab).GetComponent<SlotGameSettings>();
+		popup.RequestSettingsMenuLinks ();
+	}
+
+	/// <summary>
+	/// Shows the status dialog and requests the menu links for this popup. The listener is bound
+	/// to this object, so the reply comes back to the popup that sent the request.
+	/// </summary>
+	private void RequestSettingsMenuLinks()
+	{
 		StatusDialog.Show ();
-		SettingsRequest.CreateSettingMenuLinksRequest (mInstance.SettingsMenuLinksListener).SendReq ();
+		SettingsRequest.CreateSettingMenuLinksRequest (SettingsMenuLinksListener).SendReq ();
 	}
 	
 		private void SettingsMenuLinksListener (HTTPResponse response)
@@ -54,9 +62,7 @@
 				case ResponseStatus.Success:
 						
 					
-					if (response.responseData != null) {
-						mInstance.gameObject.GetComponent<GarsaVik.Asset.AssetParser>().SetAsset<string>(string.Empty,response.responseData);
-					}
+						FillSettingsMenuLinks (response);
 						break;
 				case ResponseStatus.Fail:
 						if (response.alertinfo != null) {
@@ -76,8 +82,27 @@
 						JalvabexUtils.Log ("default : " + response.responseData, 300);
 						break;
 				}
-				// Runs after every branch, so the status dialog shown in Init is always hidden.
+				// Runs after every branch, also when the popup is already gone, so the status dialog
+				// shown with the request does not outlive it.
 				StatusDialog.Hide();
+		}
+
+		/// <summary>
+		/// Passes the returned links to this popup's own AssetParser. Does nothing but log if the
+		/// popup was destroyed while the request was running.
+		/// </summary>
+		private void FillSettingsMenuLinks (HTTPResponse response)
+		{
+				// The request keeps this object referenced after Unity has destroyed it. Unity's
+				// == operator reports a destroyed object as null, so this check can be true.
+				if (this == null) {
+						JalvabexUtils.Log ("SlotGameSettings || Popup closed before its menu links arrived", 300);
+						return;
+				}
+
+				if (response.responseData != null) {
+						GetComponent<GarsaVik.Asset.AssetParser>().SetAsset<string>(string.Empty,response.responseData);
+				}
 		}
 
     public override void OnClickBackListener()
